The annual tax settlement code spells out the same rules more than once. Month clipping for dependents is reached by wrapping one period in an array, and the dependent count is set in two branches. The declaration repeats the total, resident and non-resident rows by hand four times, so a later correction can easily reach one copy and miss another. Each rule should be stated in one place. Every result must stay as it is: month counts, dependent counts, allowances, tax, and the declaration's row order, numbering, codes, texts and filter values.

The settlement arithmetic is sound, but several rules are written more than once or more elaborately than they need to be. I want to leave the numbers alone and reduce the places where a maintainer must remember to make the same change twice. The three spots that matter are the dependent months, the start of Tinh, and the first part of the declaration built by ChiTieu.

SoThangNPT does two jobs in one loop: it works out how many months of one period fall in the year, and it adds those up. SoNPTTrongNam only needs the first job, yet the only way to get it is to build a one-element array per period and call the summing method. The per-period rule deserves to stand alone, with the sum and the count both resting on it directly.

Inside that loop the move to the first of the month is also written twice, once for TuThang and once for DenThang. A small helper, DauThang, covers both. The month formula carries a year difference times twelve as well, and that term is always zero where it is used: after clipping, tu is not before January and den is not after December, so whenever den is at or after tu they share a year. Subtracting the months and adding one is enough, and the comment can say why.

Take a period from 15 April to 3 June 2024 with nam equal to 2024. Today tu becomes 1 April, den becomes 1 June, and the loop adds 0 times 12 plus 2 plus 1, which is 3. The extracted method reaches the same two dates and returns 6 minus 4 plus 1, again 3. An open period starting in November 2023 is clipped to January through December and gives 12 both ways. A period ending in 2023 has den before tu after clipping and gives 0, so it is neither summed nor counted.

I pass the first day of the year into the per-period method instead of the year number, for a modest reason. SoThangNPT currently builds that date before looking at the list, so an impossible year fails even when the list is empty, while SoNPTTrongNam builds it only when there is a period to look at. Keeping the construction in each caller preserves both behaviours. Passing the year down and constructing the date there would read slightly shorter but would quietly shift the first one.

In Tinh, the dependent count is assigned in both the early-exit branch and the main path, with the same clamp to zero in each. The actual rule depends only on the appendix: a 05-1 row keeps its count whether or not it is delegated, and a 05-2 row gets 0. Stating that once, ahead of the branch, makes the comment about non-delegated rows match the code directly. The delegation flag can then be narrowed to delegated 05-1 rows, and the early exit simply asks whether the flag is still set.

With a dependent count of 2, a delegated 05-2 row today enters the early exit, loses its flag and ends with 0 dependents; a 05-1 row that is not delegated enters the same exit and keeps 2. Under the new order the first row gets 0 and its flag becomes false through the appendix test, and the second gets 2 and its flag stays false. A delegated 05-1 row gets 2 and goes on to the calculation. A negative count still becomes 0 in every case. The zeroed amounts in the exit branch remain an explicit list, because folding them into the main formulas would make rows that are not settled read the tax parameters for no benefit.

The main path also sets SoThangBanThan to 12 and then multiplies the monthly allowance by a separate literal 12. Multiplying by the field just assigned ties the amount to the number of months reported beside it, and it mirrors how GiamTruNPT uses SoThangNPT. A monthly allowance of 11,000,000 still gives 132,000,000. In BieuNam, the upper bound checks for a value, unwraps it, multiplies and falls back to null; multiplying the nullable directly does exactly that, so an open top bracket stays open.

The largest repetition is in ChiTieu. Items 2, 3, 4 and 5 are each a total followed by a resident and a non-resident row, with the same two labels, the same unit as the total, and a total that is the sum of the two. That is twelve calls in which every figure appears twice. A local action that takes the two figures and adds the three rows makes the relation between them hold by construction, and it fits the style of the existing them action.

I considered deriving the filter codes of the sub-rows from the code of the total, since three groups use KT, KT_CT and KT_KCT. Item 3, however, has an empty code on the total and CT and KCT below it, so a derivation would need a special case. These codes probably drive filtering elsewhere, where being able to search for the full text is useful. Passing all three explicitly costs a few more arguments but keeps each value in plain sight.

Numbering is the part that needs care, because STT and Ma come from the size of the list when a row is added. The new action calls them in the same order as today: total, then .1, then .2. With 40 resident and 3 non-resident individuals withheld, item 2 yields 43, 40 and 3 at QT4, QT5 and QT6 both before and after. Item 5.2 remains QT15 and the heading of part II remains QT16.

Public names and signatures are untouched, so the repository code that calls SoNPTTrongNam, SoThangNPT, Tinh and ChiTieu keeps working as it does now. Tests should pin the month counts for a period inside, across and outside the year, plus the dependent count and flag for the three kinds of row in Tinh. For the declaration, a test should compare the full sequence of So, Ma, Ten, DonVi, GiaTri and Loc, since a slip in the grouped rows would show up there first.

@@ -60,7 +60,7 @@
             {
                 Bac = b.Bac,
                 TuThuNhap = b.TuThuNhap * 12,
-                DenThuNhap = b.DenThuNhap.HasValue ? b.DenThuNhap.Value * 12 : (double?)null,
+                DenThuNhap = b.DenThuNhap * 12,
                 ThueSuat = b.ThueSuat
             }).ToList();
 
@@ -68,30 +68,34 @@
         public static int SoThangNPT(IEnumerable<NguoiPhuThuocKy> ds, int nam)
         {
             var dauNam = new DateTime(nam, 1, 1);
+            // MaNV is ignored, so callers must pass one employee's periods only. Overlapping
+            // periods are each counted.
+            return (ds ?? Enumerable.Empty<NguoiPhuThuocKy>()).Sum(n => SoThangTrongNam(n, dauNam));
+        }
+
+        /// <summary>Ngày đầu tháng của một ngày bất kỳ.</summary>
+        private static DateTime DauThang(DateTime ngay) => new DateTime(ngay.Year, ngay.Month, 1);
+
+        /// <summary>Số tháng của một đợt NPT nằm trong năm bắt đầu từ dauNam (ngày 1/1).</summary>
+        private static int SoThangTrongNam(NguoiPhuThuocKy n, DateTime dauNam)
+        {
             // Every date is moved to the first of its month, so 1 December stands for the last
             // month of the year.
-            var cuoiNam = new DateTime(nam, 12, 1);
-            int tong = 0;
-            // MaNV is ignored, so callers must pass one employee's periods only. Overlapping
-            // periods are each counted.
-            foreach (var n in ds ?? Enumerable.Empty<NguoiPhuThuocKy>())
-            {
-                var tu = new DateTime(n.TuThang.Year, n.TuThang.Month, 1);
-                var den = n.DenThang.HasValue ? new DateTime(n.DenThang.Value.Year, n.DenThang.Value.Month, 1) : cuoiNam;
-                if (tu < dauNam) tu = dauNam;
-                if (den > cuoiNam) den = cuoiNam;
-                // Inclusive month count after clipping to the year, e.g. 15 Apr–3 Jun gives 3. A
-                // period outside the year gives 0.
-                if (den >= tu) tong += (den.Year - tu.Year) * 12 + (den.Month - tu.Month) + 1;
-            }
-            return tong;
+            var cuoiNam = dauNam.AddMonths(11);
+            var tu = DauThang(n.TuThang);
+            var den = n.DenThang.HasValue ? DauThang(n.DenThang.Value) : cuoiNam;
+            if (tu < dauNam) tu = dauNam;
+            if (den > cuoiNam) den = cuoiNam;
+            // Inclusive month count, e.g. 15 Apr–3 Jun gives 3. After clipping, den >= tu means
+            // both lie in the same year. A period outside the year gives 0.
+            return den >= tu ? den.Month - tu.Month + 1 : 0;
         }
 
         /// <summary>
         /// Counts periods with at least one month in the year, not distinct people.
         /// </summary>
         public static int SoNPTTrongNam(IEnumerable<NguoiPhuThuocKy> ds, int nam) =>
-            (ds ?? Enumerable.Empty<NguoiPhuThuocKy>()).Count(n => SoThangNPT(new[] { n }, nam) > 0);
+            (ds ?? Enumerable.Empty<NguoiPhuThuocKy>()).Count(n => SoThangTrongNam(n, new DateTime(nam, 1, 1)) > 0);
 
         /// <summary>
         /// Tổng hợp theo NLĐ từ các đợt CHI: giá trị tổng năm (tất cả các lần
@@ -129,15 +133,16 @@
         /// <summary>Giảm trừ + thuế phải khấu trừ cả năm cho một dòng (chỉ dòng ủy quyền).</summary>
         public static void Tinh(DongQuyetToan d, ThamSoThueChi ts, int soNguoiPhuThuoc, int soThangNPT)
         {
+            bool laPhuLuc1 = d.PhuLuc == PhuLuc1;
+            // A 05-1 row keeps its dependent count even when not delegated.
+            d.SoNguoiPhuThuoc = laPhuLuc1 ? Math.Max(0, soNguoiPhuThuoc) : 0;
             // Rows that are not delegated, and all 05-2 rows, get zero allowances and tax. UyQuyen
             // is forced false, so 05-2 rows never count in part II of ChiTieu.
-            if (!d.UyQuyen || d.PhuLuc != QuyetToanService.PhuLuc1) // NLĐ không ủy quyền / không cư trú không quyết toán 05-1
+            d.UyQuyen = d.UyQuyen && laPhuLuc1;
+            if (!d.UyQuyen) // NLĐ không ủy quyền / không cư trú không quyết toán 05-1
             {
-                d.UyQuyen = false;
                 d.SoThangBanThan = 0;
                 d.GiamTruBanThan = 0;
-                // A 05-1 row keeps its dependent count even when not delegated.
-                d.SoNguoiPhuThuoc = d.PhuLuc == QuyetToanService.PhuLuc1 ? Math.Max(0, soNguoiPhuThuoc) : 0;
                 d.SoThangNPT = 0;
                 d.GiamTruNPT = 0;
                 d.ThuNhapTinhThue = 0;
@@ -149,8 +154,7 @@
             // The personal allowance always covers 12 months, however many months had income.
             d.SoThangBanThan = 12;
             // Example: a monthly allowance of 11,000,000 gives 132,000,000.
-            d.GiamTruBanThan = Math.Round(ts.GiamTruBanThan * 12, 0);
-            d.SoNguoiPhuThuoc = Math.Max(0, soNguoiPhuThuoc);
+            d.GiamTruBanThan = Math.Round(ts.GiamTruBanThan * d.SoThangBanThan, 0);
             d.SoThangNPT = Math.Max(0, soThangNPT);
             d.GiamTruNPT = Math.Round(ts.GiamTruPhuThuoc * d.SoThangNPT, 0);
             // Floored at zero and rounded to whole dong.
@@ -172,6 +176,15 @@
             // empty on unfiltered rows.
             Action<string, string, string, double, string> them = (so, ten, dv, v, loc) =>
                 ds.Add(new ChiTieuToKhai { STT = ds.Count + 1, So = so, Ma = "QT" + (ds.Count + 1), Ten = ten, DonVi = dv, GiaTri = v, Loc = loc });
+            // Adds a total row followed by its resident (.1) and non-resident (.2) rows; the total
+            // is always the sum of the two.
+            Action<string, string, string, double, double, string, string, string> themNhom =
+                (so, ten, dv, cuTru, khongCuTru, loc, locCuTru, locKhongCuTru) =>
+                {
+                    them(so, ten, dv, cuTru + khongCuTru, loc);
+                    them(so + ".1", "Cá nhân cư trú", dv, cuTru, locCuTru);
+                    them(so + ".2", "Cá nhân không cư trú", dv, khongCuTru, locKhongCuTru);
+                };
             // After Tinh, only delegated 05-1 rows are flagged, so part II totals cover them
             // alone.
             var uyQuyen = qt.Where(x => x.UyQuyen).ToList();
@@ -179,18 +192,10 @@
             them("I", "NGHĨA VỤ KHẤU TRỪ THUẾ CỦA TỔ CHỨC TRẢ THU NHẬP", "", 0, null);
             them("1", "Tổng số người lao động", "Người", tk.TongNLD, "");
             them("", "Trong đó: Cá nhân cư trú có hợp đồng lao động", "Người", tk.NLDCuTruHDLD, "HDLD");
-            them("2", "Tổng số cá nhân đã khấu trừ thuế", "Người", tk.SoCNKhauTruCuTru + tk.SoCNKhauTruKhongCuTru, "KT");
-            them("2.1", "Cá nhân cư trú", "Người", tk.SoCNKhauTruCuTru, "KT_CT");
-            them("2.2", "Cá nhân không cư trú", "Người", tk.SoCNKhauTruKhongCuTru, "KT_KCT");
-            them("3", "Tổng thu nhập chịu thuế trả cho cá nhân", "VNĐ", tk.TNCTCuTru + tk.TNCTKhongCuTru, "");
-            them("3.1", "Cá nhân cư trú", "VNĐ", tk.TNCTCuTru, "CT");
-            them("3.2", "Cá nhân không cư trú", "VNĐ", tk.TNCTKhongCuTru, "KCT");
-            them("4", "Tổng thu nhập chịu thuế trả cho cá nhân thuộc diện phải khấu trừ thuế", "VNĐ", tk.TNCTKhauTruCuTru + tk.TNCTKhauTruKhongCuTru, "KT");
-            them("4.1", "Cá nhân cư trú", "VNĐ", tk.TNCTKhauTruCuTru, "KT_CT");
-            them("4.2", "Cá nhân không cư trú", "VNĐ", tk.TNCTKhauTruKhongCuTru, "KT_KCT");
-            them("5", "Tổng số thuế thu nhập cá nhân đã khấu trừ", "VNĐ", tk.ThueCuTru + tk.ThueKhongCuTru, "KT");
-            them("5.1", "Cá nhân cư trú", "VNĐ", tk.ThueCuTru, "KT_CT");
-            them("5.2", "Cá nhân không cư trú", "VNĐ", tk.ThueKhongCuTru, "KT_KCT");
+            themNhom("2", "Tổng số cá nhân đã khấu trừ thuế", "Người", tk.SoCNKhauTruCuTru, tk.SoCNKhauTruKhongCuTru, "KT", "KT_CT", "KT_KCT");
+            themNhom("3", "Tổng thu nhập chịu thuế trả cho cá nhân", "VNĐ", tk.TNCTCuTru, tk.TNCTKhongCuTru, "", "CT", "KCT");
+            themNhom("4", "Tổng thu nhập chịu thuế trả cho cá nhân thuộc diện phải khấu trừ thuế", "VNĐ", tk.TNCTKhauTruCuTru, tk.TNCTKhauTruKhongCuTru, "KT", "KT_CT", "KT_KCT");
+            themNhom("5", "Tổng số thuế thu nhập cá nhân đã khấu trừ", "VNĐ", tk.ThueCuTru, tk.ThueKhongCuTru, "KT", "KT_CT", "KT_KCT");
 
             them("II", "NGHĨA VỤ QUYẾT TOÁN THAY CHO CÁ NHÂN", "", 0, null);
             them("6", "Tổng số cá nhân ủy quyền cho tổ chức trả thu nhập quyết toán thay", "Người", uyQuyen.Count, "UQ");
